A catalogue record accepts anything today: a blank or space-padded item code, a blank item name, a negative hospital level or price limit, a self-pay rate of -5 or 150, an end date before the start date, a package factor that is not a positive number, or a dosage-form, national or provincial code without its name (or the reverse). Nothing tells the caller. We want to ask a record what is wrong with it and get every finding at once, each tied to the property concerned, with a Chinese message. Assignment, stored values and JSON must stay as they are.

The class is a bag of named values, and each setter hands its value to SetValue under the property's own name. The comments in the accessors are frank about what that means: HospLevel takes any int including a negative, PriceLmt applies no limit, SelfRate has no range check, and an EndDate before BeginDate is stored as given. So a record can be plainly unusable and still look like any other record to the code that holds it.

That matters because these records travel. The program inserts them through an API whose Insert method takes one whole record, and a view model holds a list of them for a screen. Either place would benefit from asking the record whether it makes sense, and today each would have to write its own rules and would probably end up with slightly different ones. The rules concern the record's own fields, so I want them beside those fields.

The obvious alternative is to reject bad values in the setters. I decide against it. The setters also run when JSON is read back and wherever a record is filled field by field, so a throwing setter turns a tolerated bad row into a failed load of everything around it. It also cannot handle the rules that span two properties: while a record is being filled, BeginDate may be new and EndDate still old, and the order of assignment would decide whether a valid record is refused.

So I add a separate question that the caller asks when the record is complete. FindProblems only reads, collects every finding, and returns an empty list when there is none. I prefer a list to a bool or to an exception on the first fault, because someone correcting a record wants to see all the faults in one go. Each entry pairs a property name with a message. The name comes from nameof, so it is the same text the class already uses as its storage key, and a screen can use it to point at the right field.

It is a method, not a property, on purpose. Newtonsoft serializes properties and fields, not methods, so the JSON of a record keeps exactly the fields it has now. The class has a JsonProperty attribute on its data properties, and a computed property among them would need an attribute to keep it out, plus attention from anything else that walks the properties.

The self-pay rate needs care. The comment in its setter mentions both 0 to 1 and 0 to 100 as possible scales, and nothing in the class settles which one is in use. I therefore flag only what is wrong on either scale: below 0 or above 100. A rate of 0.2 and a rate of 20 both pass. This misses a value of 20 in a data set that uses fractions, but a narrower limit would be a guess that reports good records.

Absent values are the next trap. The decimal and date properties are nullable, yet the EndDate getter reads through GetValue<DateTime>, so an entry that was never set may come back as null or as the default date. I treat both as no end date. Without that, a record with a start and no end could be reported as ending in year 1. For PriceLmt and SelfRate the lifted comparisons do the work: null is neither below 0 nor above 100, and a default of zero passes too. HospLevel also lets zero through, since zero may simply be what an unset level reads as.

When both dates are real, I compare them exactly as stored, including the time of day. Equal values pass, because the rule is only that the end may not come before the start. The finding is attached to EndDate alone; reporting the same fault under both dates would look like two faults.

MinPackageNum is a string, and its getter comment already says that a caller must parse it and that non-numeric text is stored without complaint. The check parses with the invariant culture, so "1.5" means the same on every machine, and it allows a sign, a decimal point and surrounding blanks but no thousands separators. Blank text passes, since the factor may not apply to every item. Text that does not parse gets one message, and a parsed value of zero or less gets another, because a conversion factor of zero cannot convert anything.

For the codes and names I make two different demands. The item itself must have a code and a name. The code must also carry no leading or trailing whitespace, because "A01 " looks like "A01" on screen but is a different key when compared as text. Dosage form, national and provincial entries are optional, so both halves being blank is fine; only a half-filled pair is reported. The entry names the blank half, as that is the field to fill in. All three pairs go through one helper that reads by key with GetString, so they cannot drift apart.

Take a record with ItemCode "A01", ItemName "阿莫西林", SelfRate 150, BeginDate 2024-05-01 and EndDate 2024-04-01, everything else valid or unset. Today all of these values go in and nothing says a word. With the new method the result has two entries: SelfRate with "自付比例不能大于100", then EndDate with "结束时间不能早于开始时间". Moving the end to 2024-05-01 and the rate to 20 gives an empty list.

For a smaller case, MinPackageNum "12盒" is stored as it stands, and a caller only finds out when its own parsing fails. The new method reports it as "最小包装转化系数不是有效数字". "0" gives "最小包装转化系数必须大于0", while "12" and an empty string give nothing for that property.

The existing comments need a little attention. Those that say a value is stored unchecked remain right about assignment, but on their own they would suggest that the class has no opinion at all, so each of them should point to where the value is examined. The summary at the top of the file should also say that this question exists and that it never changes the record. Only the collections and globalization namespaces are needed on top of what the file imports.

Tests should pin the boundaries: rates of -1, 0, 100 and 101, price limits of -0.01 and 0, hospital levels of -1 and 0, equal dates and an end one day early, and a start date with no end date. Each pair should be tried with both halves, with neither, and with each half alone, checking that the reported name is the blank half. A record with several faults should return them in the fixed order the method uses. One more test should serialize a record before and after the call and compare the text, since leaving the data alone is part of the promise. How GetString treats a missing key still has to be checked in the base class; it probably returns null or an empty string, and both count as blank here.

@@ -6,6 +6,10 @@
  * the column-style names in some summaries. Getters pick a typed reader per property (GetString,
  * GetInt or GetValue<T>), and every setter goes through SetValue. Only BeginDate and EndDate carry
  * a custom JSON converter; all other properties use Newtonsoft's default handling.
+ *
+ * Setters store whatever they are given. FindProblems looks at the finished record and lists the
+ * properties whose values cannot be right, as pairs of property name and message. It only reads,
+ * so neither the stored values nor the JSON change, and acting on the result is up to the caller.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -13,6 +17,8 @@
     using Common.Model;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// XH_YB_PROJECT_LIST
     /// </summary>
@@ -52,9 +58,17 @@
             set
             {
                 // Stores the int under "HospLevel" with no range check, so any int, including zero
-                // or a negative, is accepted.
+                // or a negative, is accepted; CheckHospLevel is what reports a negative one.
                 SetValue(value, nameof(HospLevel));
             }
+        }
+        /// <summary>
+        /// 检查医院等级
+        /// </summary>
+        private string CheckHospLevel()
+        {
+            // Zero passes, because it may be what a level that was never set reads as.
+            return HospLevel < 0 ? "医院等级不能为负数" : null;
         }
         /// <summary>
         /// 项目编码
@@ -76,6 +90,20 @@
             }
         }
         /// <summary>
+        /// 检查项目编码
+        /// </summary>
+        private string CheckItemCode()
+        {
+            string code = ItemCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "项目编码不能为空";
+            }
+            // A padded code looks right on screen but is not equal to the same code without the
+            // padding.
+            return code.Length != code.Trim().Length ? "项目编码首尾不能有空白字符" : null;
+        }
+        /// <summary>
         /// 项目名称
         /// </summary>
         [JsonProperty(nameof(ItemName))]
@@ -138,9 +166,17 @@
             set
             {
                 // The nullable value is passed straight to SetValue, so assigning null is allowed
-                // here and no rounding or limit is applied.
+                // here and no rounding or limit is applied; CheckPriceLmt reports a negative one.
                 SetValue(value, nameof(PriceLmt));
             }
+        }
+        /// <summary>
+        /// 检查限价
+        /// </summary>
+        private string CheckPriceLmt()
+        {
+            // A null limit compares as false and so passes, as does zero.
+            return PriceLmt < 0 ? "限价不能为负数" : null;
         }
         /// <summary>
         /// 自付比例
@@ -155,9 +191,23 @@
             set
             {
                 // The rate is stored as given with no range check; nothing here forces it into,
-                // for example, 0 to 1 or 0 to 100.
+                // for example, 0 to 1 or 0 to 100. CheckSelfRate reports what fits neither scale.
                 SetValue(value, nameof(SelfRate));
             }
+        }
+        /// <summary>
+        /// 检查自付比例
+        /// </summary>
+        private string CheckSelfRate()
+        {
+            // The class does not know whether rates are fractions or percentages, so only values
+            // that are wrong on both scales are reported. A null rate passes.
+            decimal? rate = SelfRate;
+            if (rate < 0)
+            {
+                return "自付比例不能为负数";
+            }
+            return rate > 100 ? "自付比例不能大于100" : null;
         }
         /// <summary>
         /// 收费类型
@@ -367,7 +417,8 @@
             get
             {
                 // The national and provincial code and name pairs are four separate entries, and
-                // nothing here keeps a code and its name consistent.
+                // assigning one never changes another. FindProblems reports a pair in which only
+                // one half is filled in, but it cannot tell whether a name belongs to its code.
                 return GetString(nameof(CountryYbCode));
             }
             set
@@ -463,14 +514,29 @@
         {
             get
             {
-                // No check ties EndDate to BeginDate, so an end before the start is stored as
-                // given.
+                // Assignment does not compare EndDate with BeginDate, so an end before the start
+                // is stored as given; CheckPeriod reports it.
                 return GetValue<DateTime>(nameof(EndDate));
             }
             set
             {
                 SetValue(value, nameof(EndDate));
             }
+        }
+        /// <summary>
+        /// 检查起止时间
+        /// </summary>
+        private string CheckPeriod()
+        {
+            DateTime? end = EndDate;
+            // An end that was never set may read as null or as the default date; both mean that
+            // the period is open.
+            if (end == null || end.Value == default(DateTime))
+            {
+                return null;
+            }
+            // A null start compares as false, and equal dates are allowed.
+            return end < BeginDate ? "结束时间不能早于开始时间" : null;
         }
         /// <summary>
         /// 最小包装转化系数
@@ -481,13 +547,35 @@
             get
             {
                 // The value is kept and returned as a string, so a caller that needs a number must
-                // parse it, and text that is not a number is stored without complaint.
+                // parse it, and text that is not a number is stored without complaint;
+                // CheckMinPackageNum reports it.
                 return GetString(nameof(MinPackageNum));
             }
             set
             {
                 SetValue(value, nameof(MinPackageNum));
             }
+        }
+        /// <summary>
+        /// 检查最小包装转化系数
+        /// </summary>
+        private string CheckMinPackageNum()
+        {
+            string text = MinPackageNum;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The invariant culture makes "1.5" mean the same on every machine. Thousands
+            // separators are not allowed.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal num;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out num))
+            {
+                return "最小包装转化系数不是有效数字";
+            }
+            return num <= 0 ? "最小包装转化系数必须大于0" : null;
         }
         /// <summary>
         /// PREPARATIONUNIT
@@ -554,5 +642,55 @@
                 SetValue(value, nameof(AreaCode));
             }
         }
+        /// <summary>
+        /// 检查整条记录，返回有问题的属性名及说明；没有问题时返回空列表
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindProblems()
+        {
+            // This is a method and not a property so that it does not become a JSON field.
+            var problems = new List<KeyValuePair<string, string>>();
+            AddProblem(problems, nameof(HospLevel), CheckHospLevel());
+            AddProblem(problems, nameof(ItemCode), CheckItemCode());
+            AddProblem(problems, nameof(ItemName),
+                string.IsNullOrWhiteSpace(ItemName) ? "项目名称不能为空" : null);
+            AddProblem(problems, nameof(PriceLmt), CheckPriceLmt());
+            AddProblem(problems, nameof(SelfRate), CheckSelfRate());
+            AddPairProblem(problems, nameof(JxCode), nameof(JxName), "剂型");
+            AddPairProblem(problems, nameof(CountryYbCode), nameof(CountryYbName), "国家医保");
+            AddPairProblem(problems, nameof(ProvinceYbCode), nameof(ProvinceYbName), "省级医保");
+            AddProblem(problems, nameof(EndDate), CheckPeriod());
+            AddProblem(problems, nameof(MinPackageNum), CheckMinPackageNum());
+            return problems;
+        }
+        /// <summary>
+        /// 编码与名称只填写了一项时，记录缺少的那一项
+        /// </summary>
+        private void AddPairProblem(List<KeyValuePair<string, string>> problems, string codeKey,
+            string nameKey, string title)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(GetString(codeKey));
+            bool hasName = !string.IsNullOrWhiteSpace(GetString(nameKey));
+            // The pair is optional, so two blanks are as good as two values. Otherwise the blank
+            // half is the one reported, since that is the field to fill in.
+            if (hasCode && !hasName)
+            {
+                AddProblem(problems, nameKey, title + "有编码但缺少名称");
+            }
+            else if (hasName && !hasCode)
+            {
+                AddProblem(problems, codeKey, title + "有名称但缺少编码");
+            }
+        }
+        /// <summary>
+        /// 记录一个问题，说明为 null 表示该属性没有问题
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string key,
+            string message)
+        {
+            if (message != null)
+            {
+                problems.Add(new KeyValuePair<string, string>(key, message));
+            }
+        }
     }
 }
